When a batch of names is generated, a required name can silently go missing because another required name lands on the same position. Every required name should appear in the returned batch as long as the batch has room for it, still at a random position. Otherwise callers that ask for specific names cannot rely on getting them. If there are more required names than positions, keep the earliest ones.

The last loop in GetNames draws a fresh random index for every entry of requiredNames and writes the name there. Nothing remembers which indices are already taken, so two draws can coincide and the second write erases the first. The summary even admits this, while also saying that every required name gets a slot. The arena code passes its own list of names as this argument, and it probably counts on finding all of them in the result.

Take a batch of five with required names "A" and "B". If both draws give 3, the present loop leaves result[3] as "B" and "A" is gone, which happens one time in five. What I want is a draw without replacement. I keep an array of slot indices, pick from the part not yet used, and move the index at the front of that part into the picked position. With the same draws, "A" takes slot 3 and position 3 of the array now holds 0, so "B" goes to slot 0 and both survive.

Redrawing until a free slot turns up would also work, but it needs a record of taken slots and slows down as the batch fills. Writing the names into the first slots would be simpler, yet it would make their positions predictable, and today they are random. Saved enemies are written before this loop, so they can still be replaced by a required name, and I leave that alone.

When there are more names than slots, something has to be dropped. The loop stops once the slots are used up, so the earliest names win, where today the survivors depend on the draws. A zero-length batch with required names also passes through this loop without writing, instead of indexing an empty array. A test should pin down that three distinct names in a batch of three always all appear, and that five names in a batch of three yield exactly the first three. The summary has to change too, since its remark about losing required names stops being true.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Slots are first filled with random list names, then overwritten at random indices. Saved
-        /// enemies each get a chance equal to enemySpawnChance, and every required name gets a
-        /// slot. Because indices can repeat, a later write can replace a required name written
-        /// earlier, and duplicates are possible.
+        /// enemies each get a chance equal to enemySpawnChance, and can replace one another.
+        /// Required names are written last, each into a slot of its own, so none of them replaces
+        /// another. If there are more required names than slots, only the first ones are placed.
+        /// Duplicates are possible.
         /// </summary>
         public static string[] GetNames(int lenght, List<string> requiredNames, bool isNeedNextNames)
         {
@@ -58,9 +59,17 @@
                     result[UnityEngine.Random.Range(0, result.Length)] = save.enemies.allEnemies[i].name;
                 }
             }
-            for (int i = 0; i < requiredNames.Count; i++)
+            // Slots are drawn without replacement: entries of freeSlots from i onwards are unused.
+            int[] freeSlots = new int[result.Length];
+            for (int i = 0; i < freeSlots.Length; i++)
             {
-                result[UnityEngine.Random.Range(0, result.Length)] = requiredNames[i];
+                freeSlots[i] = i;
+            }
+            for (int i = 0; i < requiredNames.Count && i < freeSlots.Length; i++)
+            {
+                int picked = UnityEngine.Random.Range(i, freeSlots.Length);
+                result[freeSlots[picked]] = requiredNames[i];
+                freeSlots[picked] = freeSlots[i];
             }
             return result;
         }
